A caller opening an access token cannot ask by name for the most access it is permitted, or for access to the token's system ACL. Both are ordinary Windows access mask bits, but today they have to be written as cast numbers. Give both a name in the standard rights and in the token rights, with documentation on when each applies. All existing values must stay as they are.

OpenProcessToken takes its desiredAccess as AccessTokeAccessRights, so whatever that enum cannot name has to be passed as a cast number. The last token right is Execute, which holds ReadControl alone, 0x00020000. The widest standard value is All, 0x001F0000, which covers only bits 16 to 20. Windows defines two more bits above those that are valid in a request: bit 24 for access to the system ACL, and bit 25 for "whatever I am allowed". Neither falls inside All, and neither has a name at the end of either enum.

The second bit matters most in practice. Code that does not know which rights a token's descriptor gives it must otherwise guess a set, and a request that includes one right too many fails as a whole. The system ACL bit is the less common need, but it belongs to the same part of the mask, and leaving it as a bare number beside a named neighbour would be odd.

I define the numbers once, in StandardAccessRights, because they apply to any securable object and not just to tokens. The token enum then takes them through a uint cast, the way Execute already does. Putting literals straight into the token enum would be shorter, but it would keep the same constant in two places. I also leave All at 0x001F0000. Its summary lists five rights, and folding the system ACL bit into it would make existing requests depend on a privilege they do not need today. The remarks on the new standard member say plainly that All leaves it out.

Take a request for maximum access. Today it has to be (AccessTokeAccessRights)0x02000000, and ToString on that value gives 33554432. With the new members the caller writes AccessTokeAccessRights.MaximumAllowed, the same 0x02000000 reaches the native call, and ToString gives MaximumAllowed. For the system ACL the value is 0x01000000, which currently prints as 16777216 and will print as AccessSystemSecurity. Execute still evaluates to 0x00020000 and All to 0x001F0000. The visible side effect is that text output and Enum.IsDefined now recognise these two numbers, which seems right to me.

The documentation has to carry two cautions. The system ACL right is granted only when the caller has SeSecurityPrivilege enabled, so asking for it casually makes the open fail. Maximum access makes sense only in a request: it is not a right that an access control entry can hold, so it should not be tested for in a granted mask. Tests should pin both numeric values in both enums, check that each token member equals its standard counterpart after a cast to uint, and confirm that All shares no bit with either. Opening the current process's token with maximum access would be a useful integration check on Windows.

@@ -50,6 +50,19 @@
 		/// Holds ReadControl alone, 0x00020000.
 		/// </summary>
 		Execute = ((uint)StandardAccessRights.Execute),
+
+		/// <summary>
+		/// The right to read or change the system access control list (SACL) of the token.
+		/// </summary>
+		/// <remarks>Granted only when the caller has the SeSecurityPrivilege privilege enabled.</remarks>
+		AccessSystemSecurity = ((uint)StandardAccessRights.AccessSystemSecurity),
+
+		/// <summary>
+		/// Requests the most access to the token that the caller is permitted.
+		/// </summary>
+		/// <remarks>Use this value only when opening a token, not to test the rights
+		/// that were granted.</remarks>
+		MaximumAllowed = ((uint)StandardAccessRights.MaximumAllowed),
 	}
 
 	/// <summary>
@@ -120,5 +133,20 @@
 		/// Combines DELETE, READ_CONTROL, WRITE_DAC, WRITE_OWNER, and SYNCHRONIZE access.
 		/// </summary>
 		All = 0x001F0000,
+
+		/// <summary>
+		/// The right to read or change the system access control list (SACL) of the object.
+		/// </summary>
+		/// <remarks>Granted only when the caller has the SeSecurityPrivilege privilege enabled.
+		/// This value is not part of <see cref="StandardAccessRights.All"/>.</remarks>
+		AccessSystemSecurity = 0x01000000,
+
+		/// <summary>
+		/// Requests the most access to the object that the caller is permitted.
+		/// </summary>
+		/// <remarks>Use this value only when requesting access. It is not a right that an
+		/// access control entry can hold, and it is not part of
+		/// <see cref="StandardAccessRights.All"/>.</remarks>
+		MaximumAllowed = 0x02000000,
 	}
 }
